Amending a grid strategy while it runs is fragile. After a change is sent, the dialog can be reopened before the answer arrives; it still shows the old values, and confirming it sends them all back, undoing the first change. If a change is refused, everything typed is lost. Block a second live amendment until the first is answered, but not indefinitely if no answer comes. After a refusal, the next amendment on the still-running instance should start once from the refused values, with the benchmark price still live. Amending before the start stays as it is.

A live amendment is a round trip, but the present code treats it as finished the moment it is sent. On the executing path the change handler builds a fresh GridTradeParamViewModel, copies the dialog's values into it and passes it to CATSGridTradeAdapter.DoUpdateGridTrade. The instance's own InputParam is not touched there. The callback only looks at ret, and only to show a message box when it is false. Nothing records that a request is under way or what it contained.

The availability check ignores this too. CanChangeParam returns true for Ready and for Executing, with no notion of an unanswered request, and DoChangeInstanceParam repeats the same two comparisons. The dialog is then filled from InputParam, so until the adapter side writes the accepted values back, a second dialog shows what was true before the first amendment.

That is harmful because the whole parameter object is sent, not just the field that was touched. Take a running instance whose SingleSellQty is 100. The user raises it to 200 and confirms. Before the answer arrives they open the dialog again to alter something else. Under the present lines that dialog shows 100, and confirming it submits an object with 100 in it. If both requests are accepted in order, the quantity ends at 100 and the first amendment has silently vanished. Under the new lines the second attempt is unavailable until the first is answered, so that second object is never built from stale values.

The refusal case is simpler but irritating. With the same change from 100 to 200 and an answer of ret false, the present code shows the message and drops paramViewModel. The next dialog is filled from InputParam and shows 100, and every other field the user adjusted has to be typed again. With the new lines the refused object is kept, so the next dialog starts with 200 and the user only corrects what was wrong.

I considered writing the submitted values into InputParam at once and rolling them back on failure. That would make a reopened dialog look right, but for the length of the round trip InputParam would claim parameters the strategy is not running with. The adapter also updates fields of InputParam from incoming data, SingleSellQty among them, so a rollback could overwrite newer values. Holding the submitted object apart leaves InputParam describing the live strategy.

Another option is to allow the second dialog and fill it from the outstanding request. That only moves the uncertainty: if the first request is then refused, the second carries values already known to be unacceptable. Allowing one request at a time is easier to reason about for something that steers live orders. Ready is left out of the block, because before the start the result is copied locally and there is no answer to wait for.

A block that depends on an answer needs a way out. The adapter probably always calls back, but I do not want a lost reply to make a running strategy impossible to amend. A DispatcherTimer therefore ends the wait after 30 seconds. System.Windows.Threading is where that class lives, and ticks arrive on the dispatcher that created the timer, so the flag needs no lock. After the timeout the user is back to today's behaviour, which is an acceptable fallback.

The timeout raises the question of a late answer. I keep the reference to the submitted object when the timer fires and lower only the waiting flag. If the reply then turns up and no newer request has been sent, it is still recognised, and a refusal still preserves the values. If a newer request exists, the reference no longer matches: the old answer cannot release the newer wait or replace its values, though a failure message still appears, as it does now.

The callback may run on any thread, and the present code already posts its message box through the dispatcher for that reason. I post the whole handling of the answer instead, success included, because the flag, the timer and the kept values should all be touched on the UI thread. The state is settled before the message box is shown, so a box left open does not hold the waiting flag up. The message text and title stay as they are.

Refused values are offered once. If they stayed until the next successful amendment, a user who changed their mind could never get back to a dialog showing what the strategy actually runs with. Clearing them as the dialog is filled means that closing it without confirming is enough to return to InputParam next time.

The benchmark needs separate care. The executing path already replaces the dialog's BenchmarkPrice with CurrentBenchmarkPrice, and I keep that for refused values as well. If a request carried 10.00 and the live benchmark has since moved to 10.20, reopening with 10.00 would invite the user to drag the grid backwards without noticing. The dialog shows 10.20. The cost is that a benchmark typed deliberately has to be entered again, which is the safer mistake.

Leaving execution makes all of this moot. When Status changes, a posted check clears the submitted and refused objects and ends the wait unless the instance is executing at that moment. The answer handler also keeps a refusal only while executing, so a reply that lands after a stop cannot leave values behind. This check sits outside the else-if chain, like the account description one, so it does not disturb whatever that chain does with the same property.

The command's availability has to be re-evaluated when the wait ends, because WPF normally does so on user input and an answer or a timeout is not input. The flag's setter therefore calls CommandManager.InvalidateRequerySuggested as well as raising its own notification. I expect the amend command to listen to that signal, as RelayCommand implementations usually do; this still has to be checked. Even if a button lags, DoChangeInstanceParam now asks CanChangeParam itself, so no dialog opens during a wait.

Tests should pin down the sequences rather than the dialog. While a request is unanswered, CanChangeParam is false for an executing instance and true for a ready one. An answer of either kind makes it true again, and so does the timeout. A refusal fills the next dialog with the submitted SingleSellQty of 200 and the live benchmark, and the dialog after that falls back to InputParam. Finally, an answer to an older request must leave the wait for a newer one in place.

@@ -6,7 +6,9 @@
  * That work refreshes tick and lot size, the message level, the account text and the benchmark
  * lines whenever the related property changes. The extra chart view model is created lazily the
  * first time IsShowingStat becomes true. Parameter edits open a modal dialog: before the run the
- * result is copied back locally, and while executing it goes to the adapter.
+ * result is copied back locally, and while executing it goes to the adapter. Only one live update
+ * may be outstanding at a time, and the values of a refused one are offered again in the next
+ * dialog.
  */
 using System;
 using System.Windows;
@@ -228,22 +230,31 @@
         protected override bool CanChangeParam(object param)
         {
             // Parameters can be changed before the start or during execution, not after the
-            // instance stops.
-            return Status == StrategyStatus.Ready || Status == StrategyStatus.Executing;
-        }
-
-        /// <summary>
-        /// The dialog edits a copy of InputParam, so nothing changes unless the dialog raises
-        /// ChangeParamEvent.
+            // instance stops. During execution a change must wait until the previous one is
+            // answered, because the dialog would otherwise start from outdated values.
+            if (Status == StrategyStatus.Executing)
+            {
+                return !IsParamUpdatePending;
+            }
+            return Status == StrategyStatus.Ready;
+        }
+
+        /// <summary>
+        /// The dialog edits a copy of InputParam, or of the values refused last time, so nothing
+        /// changes unless the dialog raises ChangeParamEvent.
         /// </summary>
         protected override void DoChangeInstanceParam(object param)
         {
-            if (Status == StrategyStatus.Ready || Status == StrategyStatus.Executing) //未启动或运行中才可“修改参数”
+            if (CanChangeParam(param)) //未启动或运行中（且无待确认的修改）才可“修改参数”
             {
                 var vm = new GridTradeAddViewModel();
                 vm.SetAccount(this.Account, this.AccountType);
                 vm.SymbolFull = this.SymbolFull;
-                this.InputParam.CopyTo(vm.ParamViewModel);
+                // Refused values are offered only once, so closing the dialog without confirming
+                // brings the live parameters back the next time.
+                var sourceParam = Status == StrategyStatus.Executing && _RejectedParam != null ? _RejectedParam : this.InputParam;
+                _RejectedParam = null;
+                sourceParam.CopyTo(vm.ParamViewModel);
                 vm.IsForChangeParam = true;
                 vm.IsJustViewing = false;
                 // True only for Ready, which lets the dialog tell a pre-run edit from a live one.
@@ -251,7 +262,8 @@
                 if(Status == StrategyStatus.Executing)  //运行时的修改
                 {
                     // A live edit starts from the current benchmark rather than the one originally
-                    // entered.
+                    // entered. This holds for refused values too, as their benchmark may be
+                    // outdated by now.
                     vm.ParamViewModel.BenchmarkPrice = this.CurrentBenchmarkPrice; //修改参数面板的基准价格替换为（实时）当前基准价格
                 }
                 vm.EnableAcrossPrompt();
@@ -286,19 +298,8 @@
                     }
                     else  //XX策略实例运行中修改参数
                     {
-                        // A separate copy goes to the adapter; InputParam itself is not changed on
-                        // this path.
-                        var paramViewModel = new GridTradeParamViewModel();
-                        vm.ParamViewModel.CopyTo(paramViewModel);
-                        CATSGridTradeAdapter.DoUpdateGridTrade(this, paramViewModel, (ret, msg) =>
-                        {
-                            if (!ret)//更改失败
-                            {
-                                // Posted through the dispatcher, so the failure message box
-                                // appears on the UI thread whatever thread the callback uses.
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() => MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_FailedToModifyPolicy", WordsType.Policy) + msg, ResourcesHelper.GetResource("Res_Remind"), true)), (System.Array.Empty<object>()));
-                            }
-                        });
+                        // InputParam itself is not changed on this path.
+                        SubmitLiveParam(vm.ParamViewModel);
                     }
                 };
                 // Blocks until the dialog closes through RequestClose or the window itself.
@@ -335,6 +336,97 @@
 
         #endregion
 
+        #region Live Param Update
+
+        /// <summary>
+        /// How long a live update may stay unanswered before parameters can be changed again.
+        /// </summary>
+        private static readonly TimeSpan _ParamUpdateTimeout = TimeSpan.FromSeconds(30);
+
+        // The fields below are only touched on the UI thread.
+        private GridTradeParamViewModel _SubmittedParam; //最近一次已提交、尚未收到应答的参数
+        private GridTradeParamViewModel _RejectedParam; //最近一次被拒绝的参数
+        private DispatcherTimer _ParamUpdateTimer;
+
+        private bool _IsParamUpdatePending;
+        /// <summary>
+        /// True from sending a live update until it is answered, times out or the instance leaves
+        /// Executing.
+        /// </summary>
+        public bool IsParamUpdatePending
+        {
+            get { return _IsParamUpdatePending; }
+            private set
+            {
+                if (_IsParamUpdatePending != value)
+                {
+                    _IsParamUpdatePending = value;
+                    OnPropertyChanged("IsParamUpdatePending");
+                    // An answer or a timeout is no user input, so the commands have to be asked to
+                    // check their state again.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        private void SubmitLiveParam(GridTradeParamViewModel editedParam)
+        {
+            // A separate copy goes to the adapter, so the dialog cannot alter it afterwards.
+            var submitted = new GridTradeParamViewModel();
+            editedParam.CopyTo(submitted);
+
+            _RejectedParam = null;
+            _SubmittedParam = submitted;
+            StartParamUpdateWait();
+
+            CATSGridTradeAdapter.DoUpdateGridTrade(this, submitted, (ret, msg) =>
+            {
+                // Posted through the dispatcher, so the answer is handled on the UI thread
+                // whatever thread the callback uses.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => OnLiveParamAnswered(submitted, ret, msg)), (System.Array.Empty<object>()));
+            });
+        }
+
+        private void OnLiveParamAnswered(GridTradeParamViewModel submitted, bool ret, string msg)
+        {
+            // A late answer to an older update must not end the wait for a newer one.
+            if (_SubmittedParam == submitted)
+            {
+                _SubmittedParam = null;
+                _RejectedParam = !ret && Status == StrategyStatus.Executing ? submitted : null;
+                StopParamUpdateWait();
+            }
+
+            if (!ret)//更改失败
+            {
+                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_FailedToModifyPolicy", WordsType.Policy) + msg, ResourcesHelper.GetResource("Res_Remind"), true);
+            }
+        }
+
+        private void StartParamUpdateWait()
+        {
+            if (_ParamUpdateTimer == null)
+            {
+                _ParamUpdateTimer = new DispatcherTimer { Interval = _ParamUpdateTimeout };
+                // _SubmittedParam is kept on a timeout, so a late answer is still recognised.
+                _ParamUpdateTimer.Tick += (sender, e) => StopParamUpdateWait();
+            }
+            _ParamUpdateTimer.Stop();
+            _ParamUpdateTimer.Start();
+            IsParamUpdatePending = true;
+        }
+
+        private void StopParamUpdateWait()
+        {
+            if (_ParamUpdateTimer != null)
+            {
+                _ParamUpdateTimer.Stop();
+            }
+            IsParamUpdatePending = false;
+        }
+
+        #endregion
+
         #region Pause/Resume
 
         bool _IsPaused;
@@ -471,6 +563,21 @@
                     }), null);
                 }
 
+                // Also outside the chain, which already handles Status: once the instance is no
+                // longer executing, an outstanding or refused live update has no meaning.
+                if (arg.PropertyName == "Status")
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (Status != StrategyStatus.Executing)
+                        {
+                            _SubmittedParam = null;
+                            _RejectedParam = null;
+                            StopParamUpdateWait();
+                        }
+                    }), null);
+                }
+
                 // A separate if, not part of the chain above, so an AccountType change also
                 // updates AcctDesc.
                 if (arg.PropertyName == "Account" || arg.PropertyName == "AccountType")
